Changing an employee number should be carried through as one operation on the employee and the number that were entered when the user started it. Today the screen is read again at several steps, so picking another employee or typing while the database is answering can make the checks, the question, the update and the list disagree about who is renumbered. Clearing the box afterwards can also wipe newer typing. The two database lookups show no busy indicator, and a failure in them is not reported the way a failed change is. Both should be covered, with existing validation messages unchanged.

ChangeEmployeeNumberAsync takes a copy of TextBoxText into newEmpNbr on its first line, but does nothing similar for the employee. SelectedComboItem is read for the missing selection check, again for the first lookup, again for the confirmation text, again for holdEmpNbr, again in the procedure call and once more when the row is updated. Several of those reads sit on different sides of an await, so they are not guaranteed to see the same object.

The first window is the pair of CheckIfEmployeeExists calls. Nothing around them shows a busy indicator, so the form is most likely still live while the database answers. Suppose the user has 1001 selected and 2001 typed, starts the change, and picks 1002 before the lookups return. The present lines check that 1001 exists and that 2001 is free, then ask "Change employee number from 1002 to 2001 now?". A Yes renumbers 1002, whose existence was never looked up.

The second window is the await on ExecuteScalerAsync. If the selection moves from 1001 to 1002 there, the procedure has been sent 1001, but the assignment afterwards writes 2001 into the row for 1002. The success message names 1001, because holdEmpNbr was saved earlier, while the combo box data now shows the wrong person under the new number and still lists 1001. Whether the busy indicator blocks input during that call still has to be checked, but correctness should not hang on it.

A cleared selection is worse in one respect. If SelectedComboItem becomes null during the procedure, the assignment throws after the procedure has returned zero, and the catch block then tells the user that an error occurred when changing the number, although the database reported success.

The new number has a smaller version of the same fault. The catch block logs and displays TextBoxText rather than newEmpNbr. With 2001 sent and 3001 typed over it in the meantime, a failing call is reported as a change from 1001 to 3001. Since the success path sets TextBoxText to null, anything thrown after that point would produce a message with nothing where the new number belongs.

So I fix the inputs once, at the top: the PrFile row in a local called employee, its number in holdEmpNbr, and the new number in newEmpNbr. Every later step uses those three. The name holdEmpNbr already carries the old number through the result messages, so moving it to the start gives it the same meaning over a wider stretch. I use employee?.EmpNbr there because no selection is a legitimate starting state, and the existing selection check turns the resulting null into its usual message.

I keep the row as well as its number because the two serve different ends. The number is what the database and the messages need, and it has to survive the row being overwritten. The row is what must be updated on success. With the example above, the new lines write 2001 into the row for 1001 whatever is selected by then, and 1002 is left alone.

One alternative is to disable the combo box and text box while the command runs. That would rely on the window's markup to honour it, and the method would still be reading shared state across awaits. Another is to compare the selection before and after each await and abandon the run on a difference, but then a harmless click would cancel a valid request. Working on local values needs neither.

The lookups also lack the protection that the procedure call has. They run before the try block, so a dropped connection there escapes the command instead of reaching the error message box; how the application then behaves depends on its global handling, which is probably much less friendly. Since I want them to read as one step of the operation, I move them into CheckEmployeeNumbersAsync, which takes the two fixed numbers and returns whether the change may go on.

That method shows a busy indicator, runs the lookups in the same order as now, and stops after the first if the old number is missing. It keeps the finding in a local and displays it only once the finally block has hidden the indicator, so a message box never appears behind it. The texts "The old employee number does not exist." and "The new employee number already exists.", their caption and their icon stay as they are. An exception is logged, shown with the caption used for a failed change, and answered with false, so neither the question nor the procedure follows.

I considered stretching the existing try block upward to include the lookups. That would put the confirmation question inside it too, and a failed lookup would be described as an error while changing the number, when no change has been attempted. A separate message saying the numbers could not be checked is more accurate, and the separate method keeps the main one readable from top to bottom.

Clearing the text box after success needs some care once the operation no longer follows the screen. The clearing exists to ready the form for the next change, but if the user has already typed that next number, setting TextBoxText to null throws it away. I clear it only when it still equals newEmpNbr. In the ordinary case, with 2001 still in the box, it is emptied as before; with 3001 typed meanwhile, 3001 stays.

The procedure batch keeps its text and its handling of the two values; the only difference is that the old number comes from holdEmpNbr. Zero still means success. The constructor and the command keep their shape, which matters because the view model is registered as a transient service and handed to its window's constructor. The summary at the top of the class file speaks of the selected row being updated, so I reword it to say the renumbered row and mention that the inputs are fixed at the start.

A test should pin down the selection moving during each wait. With 1001 and 2001 as inputs and the selection switched to 1002 during a lookup, the question must still name 1001; switched during the procedure, the row that began as 1001 must end as 2001 and the row for 1002 must be untouched. A null selection at that same moment must still end in the success message. I would also want a throwing lookup to yield one error message, no question and no procedure call, and text typed during the procedure to survive it. The message boxes and database helper probably need a seam before this can be automated, so I would otherwise walk through it by hand against a slow connection.

@@ -2,9 +2,10 @@
  * Lets a user pick an existing employee from the payroll file and renumber that employee through a
  * database stored procedure. OnLoadedAsync fills PrFileTable with PrFile rows and sorts them for
  * the combo box, which supplies SelectedComboItem, while TextBoxText holds the new number.
- * ChangeEmployeeNumberAsync checks both numbers, asks the database whether the old one exists and
- * the new one is free, asks for confirmation, and runs the procedure. On a zero return value it
- * updates the selected row in place. Busy indicators and message boxes bracket the steps, and
+ * ChangeEmployeeNumberAsync fixes the employee and the new number when it starts and works on those
+ * values throughout: it checks both numbers, asks the database whether the old one exists and the
+ * new one is free, asks for confirmation, and runs the procedure. On a zero return value it
+ * updates the renumbered row in place. Busy indicators and message boxes bracket the steps, and
  * errors are logged when a logger was injected.
  */
 using System;
@@ -54,6 +55,13 @@
     [RelayCommand]
     private async Task ChangeEmployeeNumberAsync()
     {
+        // The row and both numbers are taken from the screen once, here. The steps below wait on
+        // the database, and the selection or the text may change in the meantime, so nothing after
+        // this point reads SelectedComboItem or relies on TextBoxText to know what to change.
+        // The old number is kept apart from the row because a successful change overwrites
+        // employee.EmpNbr, and the result messages must still show the old number.
+        PrFile employee = SelectedComboItem;
+        string holdEmpNbr = employee?.EmpNbr;
         string newEmpNbr = TextBoxText;
 
         // The checks run cheapest first: empty input and a missing selection, then the character
@@ -66,7 +74,7 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(SelectedComboItem?.EmpNbr))
+        if (string.IsNullOrEmpty(holdEmpNbr))
         {
             WpfMessageBox.Show(WpfWindow, "Please select an employee number you wish to change.",
                 "Parameter validation error", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -84,32 +92,16 @@
             return;
         }
 
-        bool existing = await CogMsdbHelpers.CheckIfEmployeeExists(SelectedComboItem.EmpNbr, WahooConnection);
-        if (!existing)
-        {
-            WpfMessageBox.Show(WpfWindow, "The old employee number does not exist.", "Parameter validation error",
-                MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        // Here a true result is the failure case, because the new number must not already belong
-        // to an employee.
-        bool nonExisting = await CogMsdbHelpers.CheckIfEmployeeExists(newEmpNbr, WahooConnection);
-        if (nonExisting)
-        {
-            WpfMessageBox.Show(WpfWindow, "The new employee number already exists.", "Parameter validation error",
-                MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
+        if (!await CheckEmployeeNumbersAsync(holdEmpNbr, newEmpNbr))
+        {
+            return;
+        }
+
+        // The question names the same two numbers that have just been checked.
         MessageBoxResult result = WpfMessageBox.Show(WpfWindow,
-            $"Change employee number from {SelectedComboItem.EmpNbr} to {newEmpNbr} now?", "Change employee number",
+            $"Change employee number from {holdEmpNbr} to {newEmpNbr} now?", "Change employee number",
             MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-        // The old number is saved before the update because a successful change overwrites
-        // SelectedComboItem.EmpNbr, and the success and failure messages must still show the old
-        // number.
-        string holdEmpNbr = SelectedComboItem.EmpNbr;
         if (result == MessageBoxResult.Yes)
         {
             try
@@ -121,17 +113,24 @@
                 // and then selects its return value, so the scalar read below is that value.
                 // Apostrophes are doubled to stay inside the quoted literals, so O'Neil is sent as
                 // 'O''Neil'.
-                string sqlcmd = $@"DECLARE @return_value int EXEC @return_value = [ChangeEmployeeNumber] '{SelectedComboItem.EmpNbr.Replace("'", "''")}', '{newEmpNbr.Replace("'", "''")}' {transactionSql}";
+                string sqlcmd = $@"DECLARE @return_value int EXEC @return_value = [ChangeEmployeeNumber] '{holdEmpNbr.Replace("'", "''")}', '{newEmpNbr.Replace("'", "''")}' {transactionSql}";
                 int returnValue = (int?) await WahooConnection.ExecuteScalerAsync(sqlcmd)! ?? 0;
                 // Zero from the procedure counts as success. Any other value is logged and
                 // reported as a failed change without throwing.
                 if (returnValue == 0)
                 {
                     // Updating the loaded row lets the combo box show the new number without
-                    // reloading the table. Clearing the text box readies the form for another
-                    // change.
-                    SelectedComboItem.EmpNbr = newEmpNbr; //change employee number on the Payroll File table
-                    TextBoxText = null;
+                    // reloading the table. It is the row the change was started for, even if
+                    // another one has been selected since.
+                    employee.EmpNbr = newEmpNbr; //change employee number on the Payroll File table
+
+                    // Clearing the text box readies the form for another change. Text typed while
+                    // the procedure was running belongs to that next change and is kept.
+                    if (TextBoxText == newEmpNbr)
+                    {
+                        TextBoxText = null;
+                    }
+
                     HideBusy();
 
                     WpfMessageBox.Show(WpfWindow, $"The employee number has been successfully changed from {holdEmpNbr} to {newEmpNbr}.", "Update successful", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -147,8 +146,8 @@
             catch (Exception e)
             {
                 HideBusy();
-                _logger?.LogError(e, $"An error occurred when changing the employee number from {holdEmpNbr} to {TextBoxText}.");
-                WpfMessageBox.Show(WpfWindow, $"An error occurred when changing the employee number from {holdEmpNbr} to {TextBoxText}.", "Error changing employee number",
+                _logger?.LogError(e, $"An error occurred when changing the employee number from {holdEmpNbr} to {newEmpNbr}.");
+                WpfMessageBox.Show(WpfWindow, $"An error occurred when changing the employee number from {holdEmpNbr} to {newEmpNbr}.", "Error changing employee number",
                     MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, e);
             }
             finally
@@ -156,6 +155,53 @@
                 HideBusy();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the database whether the old number exists and the new one is free. Returns true when the
+    /// change may go ahead. Otherwise the user has already been told why, and nothing has changed.
+    /// </summary>
+    private async Task<bool> CheckEmployeeNumbersAsync(string oldEmpNbr, string newEmpNbr)
+    {
+        string problem = null;
+
+        try
+        {
+            ShowBusy("Checking Employee Numbers");
+
+            if (!await CogMsdbHelpers.CheckIfEmployeeExists(oldEmpNbr, WahooConnection))
+            {
+                problem = "The old employee number does not exist.";
+            }
+            // Here a true result is the failure case, because the new number must not already
+            // belong to an employee.
+            else if (await CogMsdbHelpers.CheckIfEmployeeExists(newEmpNbr, WahooConnection))
+            {
+                problem = "The new employee number already exists.";
+            }
+        }
+        catch (Exception e)
+        {
+            HideBusy();
+            _logger?.LogError(e, $"Unable to check the employee numbers {oldEmpNbr} and {newEmpNbr}.");
+            WpfMessageBox.Show(WpfWindow, $"Unable to check the employee numbers {oldEmpNbr} and {newEmpNbr}. Nothing has been changed.", "Error changing employee number",
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, e);
+            return false;
+        }
+        finally
+        {
+            HideBusy();
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        // Shown only now, when the busy indicator is already hidden.
+        WpfMessageBox.Show(WpfWindow, problem, "Parameter validation error",
+            MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
     }
 
     public override async Task OnLoadedAsync(object passed)
